The tournament list built from the server "Tournaments" property loses information the server sends. Each TM_List entry's Active flag is read and then thrown away, and the list keeps no order, so a menu cannot show only the live tournaments in the order the server set. Tournament settings can only be refreshed by rerunning the whole account, slot, reward-day chain. An entry that cannot be read leaves the list half-built. The list should keep each entry's active state and the server order, and offer the active subset. Tournaments should be refreshable on their own, and the old list should stay whole when a refresh fails. Existing lookups must keep working, and inactive tournaments must still be found by type.

Today the last step of UpdateInformation requests the "Tournaments" property inside the reward-day callback. It copies TM_SpinCount, TM_Time and TM_ConnectTime into the fields through their setters. It then clears m_TournamentsData and adds one CTournamentData per TM_List entry, keyed by ShortCode. Inside that loop it reads `bool IsActive = TournamentsList[i].GetBoolean ("Active").Value;` and never uses it. The server already says which tournaments are live, and the client drops that fact at parse time. Nothing downstream can recover it, because CTournamentData has no field for it.

The second loss is order. m_TournamentsData is a Dictionary, and a Dictionary does not promise to enumerate in insertion order. The only read path is GetTournamentData(type), which is a lookup, so a caller that wants to list tournaments has to know the types already. The TM_List order is presumably the order the server wants shown. It is gone as soon as the entries go into the dictionary.

The third problem is how the list is rebuilt. Only UpdateInformation refreshes it, and that method first needs account details, the "Slot" property and the USER_ENTRY_GET_TIME event to succeed. A screen that only wants fresh tournament settings would have to rerun all of that. That includes the ObscuredPrefs credit reconciliation, which can overwrite local lines, bet and win values. The rebuild is also not atomic. The setters run first, then ClearTournamentData, then entries are added one by one. If a later entry lacks PlayersCount or Active, GetInt or GetBoolean returns null, `.Value` throws, and the callback dies mid-loop. The top-level times are already changed, the list holds only the entries before the bad one, and _Callback is never called.

I will move the whole tournaments step into a public UpdateTournaments(Action<bool>), and the fourth step of UpdateInformation becomes a call to it with the same _Callback. The contract of UpdateInformation stays the same. It still reports false on a Tournaments request error and true only after the list is rebuilt, and the chain order is unchanged. I will update its summary to say the last step goes through the new method. A tournament screen can now call UpdateTournaments alone. I keep it as a callback method like the others in the class rather than adding events or state flags, because every server call here already follows that pattern.

Inside UpdateTournaments the three top-level integers are read into locals first, in the same order as before. The TM_List entries then go into a fresh Dictionary and a fresh List<string> of types. Only after the loop finishes are the setters called and the two fields swapped for the new containers. A malformed entry now throws before anything is assigned, so the previous list and times survive. _Callback is still not called in that case, as before, because the exception leaves the response handler the same way it does today. Duplicate ShortCodes still make Dictionary.Add throw, and I say so in the comment. Silently keeping one of the two would hide a server data error and change what gets stored.

I could clear and refill m_TournamentsData in place through ClearTournamentData and AddTournamentData, as the code does now. But that is exactly what makes a failure leave a half-built list, so building aside and swapping is the right choice. Swapping the reference is safe because m_TournamentsData is a private, non-readonly field. All reads go through GetTournamentData, which looks the value up on each call.

For the active state, CTournamentData gets a public m_IsActive field and a six-argument constructor that takes it. The existing five-argument constructor stays with the same signature and chains to the new one with true. Another part of the program builds CTournamentData itself from TM_List data with five arguments, and CTournamentInfo reads m_PlayersCount and m_PrizePool. Both keep compiling and behaving as now. Objects they build count as active, which matches how every tournament has been treated so far. A default parameter would also keep those calls compiling, but an explicit overload keeps the existing signature in the compiled type. Its documentation can also say plainly what the missing flag means.

Order is kept in a new private m_TournamentTypes list, initialised empty, next to m_TournamentsData. Keeping a separate list is simpler than switching to an ordered collection, and it leaves m_TournamentsData and its TryGetValue lookup as they are. I also update the summary on m_TournamentsData, because "rebuilt by each successful UpdateInformation" would no longer be the whole story.

AddTournamentData and ClearTournamentData stay public and other code may rely on them, so they must keep the order list in step. Add appends the type only after the dictionary Add succeeds, so a duplicate key still throws and leaves both collections consistent. Clear clears both. The existing comment about calling ClearTournamentData before a rebuild is still true for anyone building by hand.

On the read side I add GetTournamentTypes, GetActiveTournamentTypes and IsTournamentActive. GetTournamentTypes returns a copy of the order list, so a caller cannot reorder the stored list. GetActiveTournamentTypes walks the order list and keeps types whose data has m_IsActive set. IsTournamentActive treats a null or unknown type as inactive, using GetTournamentData, which already returns null for both. GetTournamentData itself is untouched. Inactive tournaments are still stored and still returned by type. A player who joined a tournament before it was switched off can still get its name, player count and prize pool.

Take a TM_List of three entries with ShortCodes A, B and C, where B has Active false. Under the present lines all three are stored, GetTournamentData("B") returns its data, and no caller can tell B is off or that A comes first. Under the new lines GetTournamentData("B") still returns the same data, now with m_IsActive false. GetTournamentTypes gives A, B, C, GetActiveTournamentTypes gives A, C, and IsTournamentActive("B") is false.

Now take the same list where B has no PlayersCount, with TM_Time 600 replacing an older 300. Today SetTournamentTime(600) has already run when the loop throws on B. m_TournamentsData holds only A, and any later GetTournamentData("C") returns null, which would make CTournamentInfo dereference null. With the change the exception comes before any assignment. GetTournamentTime stays 300 and the old A, B, C data stays, so the screens keep a consistent, if stale, view.

Before first use, m_TournamentTypes is an empty list, so both type getters return empty lists and IsTournamentActive returns false. That matches GetTournamentData returning null for everything at that point. GetTournamentNotificationsCount reads only the time getters, so it sees the same values as before after a successful refresh.

Tests should check these cases. The Active flag should reach m_IsActive for both true and false. GetTournamentTypes should follow TM_List order and return a copy. GetActiveTournamentTypes should skip inactive entries without reordering the rest. A five-argument CTournamentData should be active. An error response should leave list and times untouched and report false. An entry missing a required key should leave the old list and times in place. A duplicate ShortCode should still throw rather than be merged. UpdateInformation should still report true only after the tournament step succeeds.

@@ -65,14 +65,27 @@
 	public List<float> m_PrizePool;
 	public string m_Name;
 	public string m_Description;
+	/// <summary>
+	/// The entry's Active flag. Data built without the flag counts as active.
+	/// </summary>
+	public bool m_IsActive;
 	
+	/// <summary>
+	/// Builds an active tournament, for data that carries no Active flag.
+	/// </summary>
 	public CTournamentData(string _Type, int _PlayersCount, List<float> _PrizePool, string _Name, string _Description) 
+		: this(_Type, _PlayersCount, _PrizePool, _Name, _Description, true)
+	{
+	}
+
+	public CTournamentData(string _Type, int _PlayersCount, List<float> _PrizePool, string _Name, string _Description, bool _IsActive) 
 	{
 		m_Type = _Type;
 		m_PlayersCount =_PlayersCount;
 		m_PrizePool = _PrizePool;
 		m_Name = _Name;
 		m_Description = _Description;
+		m_IsActive = _IsActive;
 	}
 }
 
@@ -106,9 +119,15 @@
 	public int SlotChanceGetScatterInBonusGame = 20;
 	
 	/// <summary>
-	/// Rebuilt by each successful UpdateInformation and read through GetTournamentData.
+	/// Replaced by each successful UpdateTournaments, which UpdateInformation also runs, and read
+	/// through GetTournamentData.
 	/// </summary>
 	private Dictionary<string, CTournamentData> m_TournamentsData = new Dictionary<string, CTournamentData>();
+	/// <summary>
+	/// Tournament types in the order of the server TM_List, kept beside m_TournamentsData because
+	/// the dictionary does not promise any order.
+	/// </summary>
+	private List<string> m_TournamentTypes = new List<string>();
 	private int m_TournamentSpinCount;
 	/// <summary>
 	/// This and m_TournamentConnectTime are scaled by MsecInSec (1000) in
@@ -201,9 +220,10 @@
 
 	/// <summary>
 	/// Runs four requests in sequence, each inside the previous callback: account details, the
-	/// "Slot" property, the USER_ENTRY_GET_TIME event and the "Tournaments" property. The first
-	/// error stops the chain with _Callback(false). _Callback(true) is reached only after the
-	/// tournament list is rebuilt, so each call reports one result.
+	/// "Slot" property, the USER_ENTRY_GET_TIME event and the "Tournaments" property, the last one
+	/// through UpdateTournaments. The first error stops the chain with _Callback(false).
+	/// _Callback(true) is reached only after the tournament list is rebuilt, so each call reports
+	/// one result.
 	/// </summary>
 	public void UpdateInformation(Action<bool> _Callback)
 	{		
@@ -320,39 +340,7 @@
 					{
 						m_RewardDay = RewardDayResponse.ScriptData.GetInt("UserDayCount").Value;
 					}
-					new GetPropertyRequest().SetPropertyShortCode("Tournaments").Send( (TournamentsPropertyResponse) => 
-		             {
-		                if (TournamentsPropertyResponse.HasErrors)
-		                {
-		    			    _Callback(false);
-		                    return;
-		                }
-		                GSData TournamentsProperties = TournamentsPropertyResponse.Property;
-				        // Spin count, time and connect time come from the property's top level,
-				        // before the per-tournament list is read.
-				        SetTournamentSpinCount(TournamentsProperties.GetInt("TM_SpinCount").Value);
-    					SetTournamentTime(TournamentsProperties.GetInt("TM_Time").Value);
-						SetTournamentConnectTime(TournamentsProperties.GetInt("TM_ConnectTime").Value);
-				        List<GSData> TournamentsList = TournamentsProperties.GetGSDataList("TM_List");
-				        // Cleared first because Add throws on a key already present; two TM_List
-				        // entries sharing a ShortCode would still make Add throw.
-				        ClearTournamentData();
-				        for (int i = 0; i < TournamentsList.Count; i++ )
-                        {
-		                    GSData CurTournamentProperties = TournamentsList[i];
-                            bool IsActive = TournamentsList[i].GetBoolean ("Active").Value;
-						    string Type = CurTournamentProperties.GetString("ShortCode");
-						    int PlayersCount = CurTournamentProperties.GetInt("PlayersCount").Value;
-						    string Name = CurTournamentProperties.GetString("Name");
-						    string Description = CurTournamentProperties.GetString("Description");
-		                    CTournamentData cTournamentData = new CTournamentData(Type, PlayersCount, CurTournamentProperties.GetFloatList("PrizePoolPercent"), Name, Description);
-						    AddTournamentData(Type, cTournamentData);
-						    
-                        }
-                         
-                        _Callback(true);
-						return;
-					});
+					UpdateTournaments(_Callback);
 
 					return;
 				});
@@ -546,6 +534,55 @@
 		});
 	}
 
+	/// <summary>
+	/// Requests the "Tournaments" property and applies it: spin count, time and connect time from
+	/// the top level, then one CTournamentData per TM_List entry keyed by ShortCode, with the
+	/// entry's Active flag and the list order kept. A request error reports false and leaves the
+	/// old settings and list as they were. Nothing is replaced until every entry has been read.
+	/// </summary>
+	public void UpdateTournaments(Action<bool> _Callback)
+	{
+		new GetPropertyRequest().SetPropertyShortCode("Tournaments").Send( (response) => 
+		{
+			if (response.HasErrors)
+			{
+				_Callback(false);
+				return;
+			}
+
+			GSData TournamentsProperties = response.Property;
+			int SpinCount = TournamentsProperties.GetInt("TM_SpinCount").Value;
+			int Time = TournamentsProperties.GetInt("TM_Time").Value;
+			int ConnectTime = TournamentsProperties.GetInt("TM_ConnectTime").Value;
+			List<GSData> TournamentsList = TournamentsProperties.GetGSDataList("TM_List");
+
+			// Built apart from the stored list, so an entry that cannot be read leaves the old list
+			// and times whole. Two TM_List entries sharing a ShortCode still make Add throw.
+			Dictionary<string, CTournamentData> NewTournamentsData = new Dictionary<string, CTournamentData>();
+			List<string> NewTournamentTypes = new List<string>();
+			for (int i = 0; i < TournamentsList.Count; i++)
+			{
+				GSData CurTournamentProperties = TournamentsList[i];
+				bool IsActive = CurTournamentProperties.GetBoolean("Active").Value;
+				string Type = CurTournamentProperties.GetString("ShortCode");
+				int PlayersCount = CurTournamentProperties.GetInt("PlayersCount").Value;
+				string Name = CurTournamentProperties.GetString("Name");
+				string Description = CurTournamentProperties.GetString("Description");
+				CTournamentData cTournamentData = new CTournamentData(Type, PlayersCount, CurTournamentProperties.GetFloatList("PrizePoolPercent"), Name, Description, IsActive);
+				NewTournamentsData.Add(Type, cTournamentData);
+				NewTournamentTypes.Add(Type);
+			}
+
+			SetTournamentSpinCount(SpinCount);
+			SetTournamentTime(Time);
+			SetTournamentConnectTime(ConnectTime);
+			m_TournamentsData = NewTournamentsData;
+			m_TournamentTypes = NewTournamentTypes;
+
+			_Callback(true);
+		});
+	}
+
 	//---- set tools ---------------
 
 	public void SetLoggedIn(bool _IsLoggedIn)
@@ -598,13 +635,15 @@
 	public void AddTournamentData(string _Type, CTournamentData _TournamentData)
 	{
 		// Dictionary.Add throws if _Type is already stored, so a rebuild must call
-		// ClearTournamentData first.
+		// ClearTournamentData first. The type joins the order only after Add succeeds.
 		m_TournamentsData.Add(_Type,_TournamentData);
+		m_TournamentTypes.Add(_Type);
 	}
 
 	public void ClearTournamentData()
 	{
 		m_TournamentsData.Clear ();
+		m_TournamentTypes.Clear ();
 	}
 
 	public void SetCurrentTournament(CCurrentTournamentData _Tournament)
@@ -707,6 +746,39 @@
 		CTournamentData TournamentData;
 		m_TournamentsData.TryGetValue(_Type, out TournamentData);
 		return TournamentData;
+	}
+
+	/// <summary>
+	/// Tournament types in the order the server listed them, active or not. The list is a copy, so
+	/// changing it leaves the stored order as it is.
+	/// </summary>
+	public List<string> GetTournamentTypes()
+	{
+		return new List<string>(m_TournamentTypes);
+	}
+
+	/// <summary>
+	/// Only the types whose Active flag was set, in the order the server listed them.
+	/// </summary>
+	public List<string> GetActiveTournamentTypes()
+	{
+		List<string> ActiveTypes = new List<string>();
+		for (int i = 0; i < m_TournamentTypes.Count; i++)
+		{
+			CTournamentData TournamentData = GetTournamentData(m_TournamentTypes[i]);
+			if ((TournamentData != null) && (TournamentData.m_IsActive == true))
+			{
+				ActiveTypes.Add(m_TournamentTypes[i]);
+			}
+		}
+		return ActiveTypes;
+	}
+
+	public bool IsTournamentActive(string _Type)
+	{
+		// A null or unknown type counts as inactive, since GetTournamentData returns null for both.
+		CTournamentData TournamentData = GetTournamentData(_Type);
+		return ((TournamentData != null) && (TournamentData.m_IsActive == true));
 	}
 
 	public CCurrentTournamentData GetCurrentTournament ()
